The log file requested on the command line grows without limit. The projector probably runs for long stretches, so a verbose level can slowly fill the disk, and the only remedy is to stop it and clean up by hand. Let operators cap the file through two optional variables in the NLog configuration: LogFileMaxSize, in bytes, after which the file is archived, and LogFileMaxArchives, how many archived files to keep once a size cap is set. Unusable values should be ignored and reported in NLog's internal log. Without these variables, logging behaves as it does today.

The file target for the command-line log is built in one line, with an initializer that sets FileName and Layout and nothing else. Every other property of FileTarget stays at the library default, and by default NLog does not archive by size. So the file named on the command line simply keeps growing for as long as something writes to it. For a process that probably runs unattended, that is a real gap, and it gets worse with the more detailed levels, which is exactly when someone asks for a log file.

FileTarget already knows how to do the hard part. ArchiveAboveSize makes it move the current file aside once it passes a number of bytes, and MaxArchiveFiles makes it delete the oldest archives beyond a count. I only need a way for an operator to supply the two numbers and a place to hand them to the target before it is put to use. The natural place is directly after the target is constructed and before the rule is created, so the limits are set by the time the rule refers to the target.

The question is where the numbers come from. Optional parameters on AddLogfileTarget look tempting, but Program.cs calls it with just the log file and the log level from its arguments, so new parameters would do nothing until the command line grew matching options. Variables in the NLog configuration work with that call exactly as it stands, and size limits are a deployment concern that sits well in that configuration. I name them LogFileMaxSize and LogFileMaxArchives and mention both in the header comment, since there is otherwise no place in this class where an operator would learn about them. A fixed built-in limit is the other option, but it would start archiving and possibly deleting files for people who never asked for it.

The two settings are not equal partners. An archive count means little when nothing triggers archiving, so ApplySizeLimit returns early unless LogFileMaxSize gives a usable value, and only then looks at LogFileMaxArchives. The reverse is allowed: a size without a count splits the log into pieces but leaves NLog's own default for how many are kept, which probably means all of them. Anyone who wants the total disk use bounded has to set both, and the summary comment describes how the second depends on the first.

Take a log file of projector.log with LogFileMaxSize set to 10485760 and LogFileMaxArchives set to 5. Under the present lines the target gets the file name and the layout, the two variables are never consulted, and the file passes ten mebibytes without anything happening. Under the new lines ArchiveAboveSize becomes 10485760 and MaxArchiveFiles becomes 5, so the file is archived around that size and older archives beyond five are dropped.

Bad values need a decision. With LogFileMaxSize set to 10MB, long.TryParse fails, the target is left as it is today, and the internal logger receives a warning that names the variable and quotes 10MB. Zero and negative numbers go the same way, because their meaning for these properties is not something I want operators to depend on. Throwing would stop the program over a housekeeping setting, while ignoring the value silently would leave someone believing the log is capped. The warning is only seen if NLog's internal logging is turned on, which I accept, since it concerns NLog configuration.

MaxArchiveFiles is an int while the size is a long, so a single reader has to serve both. TryGetPositiveVariable parses a long and takes the upper bound as an argument, and the archive count passes int.MaxValue, which makes the later cast safe: 3000000000 is rejected with a warning instead of wrapping round. Parsing uses the invariant culture, so the machine's regional settings have no say. It reads the variable's plain text, so a value built from layout renderers is not evaluated and counts as unusable.

Tests should set up a configuration in memory, call AddLogfileTarget and inspect the resulting target. They should pin down that both properties keep the defaults of a fresh FileTarget when neither variable exists, that valid values arrive unchanged, that a count without a size changes nothing, and that a valid size still applies when the count is unusable. The inputs 10MB, 0 and -1 belong in there, as does 2147483648 for the count. Whether the installed NLog version names its archives in a way that suits operators still has to be checked against a real file.

@@ -1,7 +1,11 @@
 /*
  * Adjusts the running NLog configuration from command-line logging options. An optional level is
  * applied to every existing rule, and an optional file path adds a file target with its own rule.
+ * The NLog variables LogFileMaxSize (in bytes) and LogFileMaxArchives can limit the size of that
+ * file and the number of archived files.
  */
+using System.Globalization;
+using NLog.Common;
 using NLog.Config;
 using NLog.Layouts;
 using NLog.Targets;
@@ -39,6 +43,8 @@
                 }
 
                 var target = new FileTarget { FileName = logFile, Layout = layout };
+                ApplySizeLimit(target);
+
                 // The new rule matches every logger name and uses Info as its minimum when no
                 // level was given.
                 var rule = new LoggingRule("*", nLogLevel, target);
@@ -53,6 +59,42 @@
             // ReconfigExistingLoggers, so it runs once if anything changed.
             if (changed)
                 NLog.LogManager.ReconfigExistingLoggers();
+        }
+
+        /// <summary>
+        /// Limits the size of the log file if the LogFileMaxSize variable (in bytes) is set in the
+        /// NLog configuration. LogFileMaxArchives then limits how many archived files are kept;
+        /// without a usable LogFileMaxSize it has no effect.
+        /// </summary>
+        private static void ApplySizeLimit(FileTarget target)
+        {
+            if (!TryGetPositiveVariable("LogFileMaxSize", long.MaxValue, out long maxSize))
+                return;
+
+            target.ArchiveAboveSize = maxSize;
+
+            if (TryGetPositiveVariable("LogFileMaxArchives", int.MaxValue, out long maxArchives))
+                target.MaxArchiveFiles = (int)maxArchives;
+        }
+
+        /// <summary>
+        /// Reads a whole number from 1 to max from an NLog variable. An unusable value is treated
+        /// as not set and reported through NLog's internal logger.
+        /// </summary>
+        private static bool TryGetPositiveVariable(string name, long max, out long value)
+        {
+            value = 0;
+
+            if (!NLog.LogManager.Configuration.Variables.TryGetValue(name, out SimpleLayout variable))
+                return false;
+
+            if (long.TryParse(variable.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value > 0 && value <= max)
+                return true;
+
+            InternalLogger.Warn("Ignoring NLog variable {0}: '{1}' is not a whole number from 1 to {2}",
+                name, variable.Text, max);
+            return false;
         }
 
         /// <summary>
